The skill screen lists each skill's level and cost, but it never says what levelling a skill actually does. Courage, Anatomy, Sorcery, Endurance, Conditioning, Strategist and Agility lower another stat's cost. Elementalist lowers spell costs and Observation lowers other stat costs. Alchemy unlocks recipes, Precognition reveals awards and Whimsy leads to an award. None of this appears on screen. The Skillful award needs every listed skill above level 0, yet players cannot see how close they are. The screen should show, for the selected skill, what its next level-up gives, and how many skills are already learned.

Today the screen draws seven rows of name, adjusted level and Next cost, plus the selected skill's description, the SP total and the A and B prompts. All the interesting consequences of a level-up live only inside the switch in Button_A_Pressed. Seven cases lower the Next of one of LEVEL, HEALTH, MAGIC, STAMINA, STRENGTH, INTELLIGENCE or DEXTERITY, never below zero. ELEMENTALIST lowers every spell whose Next is above 1. OBSERVATION lowers every stat whose Type comes after DEXTERITY and whose Next is above 0. WHIMSY unlocks IMAGINATION once the Level is at least 50. ALCHEMY unlocks recipe Level / 3 - 1 on multiples of 3, and PRECOGNITION unhides award Level / 5 - 1 on multiples of 5. A player deciding where to spend SP has no way to learn any of this except by spending it.

The Skillful check has the same problem. After each successful level-up it walks all of skillStats and stops at the first skill whose Level is 0. The result is a single bool, so no progress toward the award is ever shown.

I want two things on screen. The first is a line under the description that states the selected skill's side effect in concrete terms, using the character's current numbers. The second is a "Learned" counter beside the SP total, showing how many of the listed skills have a Level other than 0, out of skillStats.Length.

For the counter I factor the loop into a small CountLearnedSkills method. Button_A_Pressed can then test CountLearnedSkills() == skillStats.Length instead of keeping its own early-exit loop, and the number on screen and the award condition can never disagree. The early exit was only an optimisation. A full count over 25 entries is trivial, even once per frame in Draw, and it gives the same answer for the award: all non-zero if and only if the count equals the length.

For the preview I add a GetEffectPreview method that switches on the StatType and returns a short string, or null for skills with no side effect in this file, such as CHARM or PATIENCE. Draw prints nothing when it gets null. I considered moving the side-effect switch itself into a method and driving both applying and describing from one table. That would mean restructuring about a hundred lines of working code for no behavioural gain. Instead I keep the preview method directly after Button_A_Pressed, and I add a comment on the side-effect switch saying that the two must be changed together.

The seven cost-lowering skills share a GetCostPreview helper that takes a display name and a StatType. If that stat's Next is above 0 it returns "Lowers Level cost from 5 to 4", using the current value and one less. Otherwise it says the cost is already 0, which matches the guard in the switch exactly. The display names are written out rather than looked up. SKILL_NAME is only known to hold skill names, and it is probably not meant for LEVEL or HEALTH.

ELEMENTALIST counts the spells whose Next is above 1, the same test the switch uses. It reports that many spell costs dropping by 1, or says that all spell costs are at their minimum when none qualify. OBSERVATION counts stats with Type above DEXTERITY and Next above 0. One subtlety is that this count is taken before the level-up. Observation's own stat is in that range and is counted at its current Next. After LevelUp its Next probably changes before the loop runs, so the figure can be off by one in an edge case. I accept that for a preview.

The milestone skills need care with the arithmetic. For ALCHEMY I take the current Level as an int and compute the next multiple of 3 strictly above it as (level / 3 + 1) * 3. The recipe that level maps to is nextLevel / 3 - 1, the same formula the switch applies. If that index is below RecipeType.COUNT, the preview says "Next recipe at level N". Otherwise it says Alchemy has no more recipes, mirroring the bound check. PRECOGNITION is the same with 5 and Awards.COUNT. I word it as an award hint rather than a reveal, because the switch only alerts when UnhideAward reports the award was still hidden. WHIMSY shows how many levels remain to 50. At 50 or above it says the level for Imagination has been reached. This wording does not depend on how far a single LevelUp raises the Level, which is probably one but is not something this class controls.

Two examples. Say the selected skill is Courage, LEVEL's Next is 5, and SP covers Courage's cost. Today the screen shows Courage's own level and cost and nothing about LEVEL. With the change it adds "Lowers Level cost from 5 to 4" in white, and pressing A then does exactly that. Now say Alchemy is at level 4. Today nothing hints at recipes. The new line reads "Next recipe at level 6", and level 6 maps to recipe 1, as long as RecipeType.COUNT is above 1. If Alchemy were already at 3 * RecipeType.COUNT or beyond, the line would say no more recipes come from Alchemy, which is what the switch would do.

For the counter, suppose 24 of the 25 listed skills have a Level other than 0. The screen now shows "24/25" under "Learned". Today it shows nothing, and the award quietly fires on the level-up that lifts the last skill off 0.

The preview is drawn white when the selected skill's Next is at most SP and gray otherwise. This matches the row colouring and the Level Up prompt, which use the same comparison, so an unaffordable skill still explains itself without looking actionable. The line sits at y 410 under the description, and the counter follows the SP block's layout further down the right column, outside the border that ends at x 470.

Some comments have to change. The note beside the Level column lists the checks that read Level directly; the preview and the learned count also do, so both go in that list. The header describes what the screen shows and needs the preview and counter. The Skillful comment describes the old early-stopping scan and has to describe the shared count instead.

Nothing about input handling, SP charging, the order of skills or the side effects themselves changes. The constructor is untouched, so the existing ways of pushing the state keep working. A test should select Courage with a known LEVEL Next and check that the preview's numbers match LEVEL's Next after pressing A. It should also put Alchemy just below a multiple of 3 and at the last recipe level, to pin the bound. Finally it should drive 24 skills off 0 and confirm Skillful unlocks only on the 25th.

@@ -5,7 +5,9 @@
  * character.stats[(int)skillStats[index]]. index is the selected skill and topIndex the first
  * visible one, and the Up, Down and trigger handlers keep index within topIndex to topIndex +
  * maxIndex. Button_A_Pressed charges the skill's Next cost, levels it, applies that skill's side
- * effect and then checks for the Skillful award.
+ * effect and then checks for the Skillful award. Draw also previews what the selected skill's next
+ * level-up does beyond raising its own level, and shows how many listed skills are learned (Level
+ * other than 0) toward Skillful.
  */
 using System;
 
@@ -91,6 +93,23 @@
             skillStats[24] = StatType.AGILITY;
         }
 
+        /// <summary>
+        /// Counts the listed skills whose Level is not 0. The Skillful award needs this to equal
+        /// skillStats.Length, and Draw shows it beside the SP total.
+        /// </summary>
+        private int CountLearnedSkills()
+        {
+            int learned = 0;
+            for (int i = 0; i < skillStats.Length; i++)
+            {
+                if (character.stats[(int)skillStats[i]].Level != 0)
+                {
+                    learned++;
+                }
+            }
+            return learned;
+        }
+
         public override void Draw()
         {
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
@@ -112,8 +131,8 @@
                     // selected, so the glow only appears on skills that A can actually level.
                     text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "" + Constants.SKILL_NAME[(int)skillStats[i]], false, Color.Gray, Color.Black, Global.AdjustedVector2(126, 104 + j * 36));
                     // The Level column shows GetAdjustedStatLevel, while the Whimsy, Alchemy,
-                    // Precognition and Skillful checks in Button_A_Pressed read the stat's Level
-                    // directly.
+                    // Precognition and Skillful checks in Button_A_Pressed, the effect preview
+                    // and the learned count read the stat's Level directly.
                     text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "" + character.GetAdjustedStatLevel(skillStats[i]), true, Color.Gray, Color.Black, Global.AdjustedVector2(350, 104 + j * 36));
                     text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "" + character.stats[(int)skillStats[i]].Next, true, Color.Gray, Color.Black, Global.AdjustedVector2(425, 104 + j * 36));
                 }
@@ -137,12 +156,26 @@
             text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "Next", true, Color.White, Color.Black, Global.AdjustedVector2(425, 68));
             // The description follows the selected skill whether or not it is affordable.
             text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, Constants.SKILL_DESCRIPTION[(int)skillStats[index]], false, Color.White, Color.Black, Global.AdjustedVector2(125, 382));
+            // What the next level-up does beyond the skill itself, for skills with a side effect;
+            // gray under the same test that grays the row, so it never looks actionable when A
+            // would fail.
+            string preview = GetEffectPreview(skillStats[index]);
+            if (preview != null)
+            {
+                Color previewColor = character.stats[(int)skillStats[index]].Next <= character.SP ? Color.White : Color.Gray;
+                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, preview, false, previewColor, Color.Black, Global.AdjustedVector2(125, 410));
+            }
 
             // SP
             spriteBatch.Draw(sprites, Global.AdjustedVector2(485, 110), new Rectangle(AssetManager.TILE_SIZE * spSprite.X, AssetManager.TILE_SIZE * spSprite.Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
             text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "SP", false, Color.White, Color.Black, Global.AdjustedVector2(525, 120));
             spriteBatch.Draw(xpBar, Global.AdjustedVector2(484, 145), Color.White);
             text.DrawTextOutline(spriteBatch, FontType.MENU_10, 1.5f, 1f, "" + character.SP, true, Color.White, Color.Black, Global.AdjustedVector2(545, 150));
+
+            // Skillful progress: listed skills with a Level other than 0, out of all listed skills.
+            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "Learned", false, Color.White, Color.Black, Global.AdjustedVector2(485, 190));
+            spriteBatch.Draw(xpBar, Global.AdjustedVector2(484, 215), Color.White);
+            text.DrawTextOutline(spriteBatch, FontType.MENU_10, 1.5f, 1f, CountLearnedSkills() + "/" + skillStats.Length, true, Color.White, Color.Black, Global.AdjustedVector2(545, 220));
 
             // Cursor
             spriteBatch.Draw(sprites, Global.AdjustedVector2(50, AssetManager.TILE_SIZE * (index - topIndex) + 96), Global.CURSOR_AREA, Color.White);
@@ -190,7 +223,9 @@
                 character.SP -= character.stats[(int)skillStats[index]].Next;
                 character.stats[(int)skillStats[index]].LevelUp(character);
                 // Per-skill side effects. The stats below are looked up in character.stats by
-                // their StatType, not by their position in skillStats.
+                // their StatType, not by their position in skillStats. GetEffectPreview describes
+                // these same rules on screen, so a change to any case here needs the matching
+                // change there.
                 switch (skillStats[index])
                 {
                     // Courage through Agility each lower the Next cost of one of LEVEL to
@@ -305,18 +340,9 @@
                 }
 
                 // Check for the Skillful award!
-                bool allSkills = true;
                 // Runs after every successful level-up: all 25 listed skills must have a Level
-                // other than 0, and the scan stops at the first that is still 0.
-                for (int i = 0; i < skillStats.Length; i++)
-                {
-                    if (character.stats[(int)skillStats[i]].Level == 0)
-                    {
-                        allSkills = false;
-                        break;
-                    }
-                }
-                if (allSkills)
+                // other than 0, the same count Draw shows as learned.
+                if (CountLearnedSkills() == skillStats.Length)
                 {
                     profile.UnlockAward(Awards.SKILLFUL);
                 }
@@ -328,6 +354,111 @@
             }
             // The base handler runs on both the success and the error path.
             base.Button_A_Pressed();
+        }
+
+        /// <summary>
+        /// Describes what the next level-up of skill does beyond raising its own level, following
+        /// the side-effect switch in Button_A_Pressed and the character's current values. Returns
+        /// null for skills that have no side effect.
+        /// </summary>
+        private string GetEffectPreview(StatType skill)
+        {
+            switch (skill)
+            {
+                case StatType.COURAGE:
+                    return GetCostPreview("Level", StatType.LEVEL);
+                case StatType.ANATOMY:
+                    return GetCostPreview("Health", StatType.HEALTH);
+                case StatType.SORCERY:
+                    return GetCostPreview("Magic", StatType.MAGIC);
+                case StatType.ENDURANCE:
+                    return GetCostPreview("Stamina", StatType.STAMINA);
+                case StatType.CONDITIONING:
+                    return GetCostPreview("Strength", StatType.STRENGTH);
+                case StatType.STRATEGIST:
+                    return GetCostPreview("Intelligence", StatType.INTELLIGENCE);
+                case StatType.AGILITY:
+                    return GetCostPreview("Dexterity", StatType.DEXTERITY);
+                case StatType.ELEMENTALIST:
+                    {
+                        // Same floor of 1 as the level-up applies to spells.
+                        int spells = 0;
+                        for (int i = 0; i < character.spells.Length; i++)
+                        {
+                            if (character.spells[i].Next > 1)
+                            {
+                                spells++;
+                            }
+                        }
+                        if (spells == 0)
+                        {
+                            return "All spell costs are at their minimum";
+                        }
+                        return "Lowers the cost of " + spells + (spells == 1 ? " spell" : " spells") + " by 1";
+                    }
+                case StatType.OBSERVATION:
+                    {
+                        // Counted before the level-up, so Observation's own cost is taken as it
+                        // stands now.
+                        int stats = 0;
+                        for (int i = 0; i < character.stats.Length; i++)
+                        {
+                            if (character.stats[i].Type > StatType.DEXTERITY && character.stats[i].Next > 0)
+                            {
+                                stats++;
+                            }
+                        }
+                        if (stats == 0)
+                        {
+                            return "All skill costs are already 0";
+                        }
+                        return "Lowers the cost of " + stats + (stats == 1 ? " skill" : " skills") + " by 1";
+                    }
+                case StatType.WHIMSY:
+                    {
+                        int level = (int)character.stats[(int)StatType.WHIMSY].Level;
+                        if (level >= 50)
+                        {
+                            return "Level 50 reached for Imagination";
+                        }
+                        return "Imagination award at level 50, " + (50 - level) + " to go";
+                    }
+                case StatType.ALCHEMY:
+                    {
+                        // Next multiple of 3 above the current level, mapped to a recipe the same
+                        // way the level-up does.
+                        int nextLevel = ((int)character.stats[(int)StatType.ALCHEMY].Level / 3 + 1) * 3;
+                        if (nextLevel / 3 - 1 < (int)RecipeType.COUNT)
+                        {
+                            return "Next recipe at level " + nextLevel;
+                        }
+                        return "No more recipes from Alchemy";
+                    }
+                case StatType.PRECOGNITION:
+                    {
+                        // Next multiple of 5 above the current level, mapped to an award the same
+                        // way the level-up does.
+                        int nextLevel = ((int)character.stats[(int)StatType.PRECOGNITION].Level / 5 + 1) * 5;
+                        if (nextLevel / 5 - 1 < (int)Awards.COUNT)
+                        {
+                            return "Next award hint at level " + nextLevel;
+                        }
+                        return "No more awards to reveal";
+                    }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a skill that lowers stat's Next by one, never below zero.
+        /// </summary>
+        private string GetCostPreview(string name, StatType stat)
+        {
+            if (character.stats[(int)stat].Next > 0)
+            {
+                return "Lowers " + name + " cost from " + character.stats[(int)stat].Next + " to " + (character.stats[(int)stat].Next - 1);
+            }
+            return name + " cost is already 0";
         }
 
         public override void Button_B_Pressed()
